When a rating run stalls waiting for replies, the log says nothing about whose rating is missing, and button presses that get discarded leave no trace. The log should show who is still being waited for, when a step is complete, and why a press was ignored, without flooding during long waits.

The wait for replies wakes every 100 ms, looks for rows of the current round whose `IntHedonicReply` is null at `step - 1`, and goes round again if it finds any. It reduces that to a single `allReplies` boolean, so the knowledge of which row holds things up is thrown away on every pass. The button handler has a matching blind spot: when `PanelistAtSeat` gives -1 or `SeatToStep` has no entry for the seat, it returns silently. An operator facing a stuck run cannot tell a panelist who has not pressed from one whose presses are being dropped.

The loop already visits every row, so I collect the positions of the rows without a rating there. Logging on each pass would write about ten entries a second, so I remember the last text and write only when it differs. A bare count would be shorter, but it would not say whom to ask. I build the list as a plain string because it is only compared and printed. Everything goes through `Logger.Information`, and the exit condition stays `allReplies`.

Take three rows where only the middle one has no rating at step 2. Today the loop spins without output until that rating arrives. With the change it writes one entry naming step 2 and panelist 1, stays quiet while nothing changes, then writes that all ratings are in and leaves. If rows 0 and 1 are both missing, the entry reads "0, 1", and a second one with "1" follows once row 0 answers. If everybody has answered before the first check, only the completion entry appears. Positions count from zero, and the index from `PanelistAtSeat` probably refers to the same rows, which makes the two kinds of entry comparable.

For an ignored press I log the seat, whether the event was triggered, the panelist index and whether the seat has a step. A press at seat 4 with nobody assigned shows -1; one made before the seat has a step shows a valid index and False. Both still return without storing anything. A test should pin that an unchanged set of missing rows yields one entry over several polls, and that an ignored press yields one entry and no rating.

@@ -131,21 +131,34 @@
             OnEvoMessageEvent(Resources.WaitingForReplies);
 
             // Polls every 100 ms. The loop leaves only when all rows have a rating for this step,
-            // or when the run token cancels the pause.
+            // or when the run token cancels the pause. The rows still missing are logged only when
+            // they change, not on every poll.
+            var lastMissing = string.Empty;
             do
             {
                 Pause(100);
                 var allReplies = true;
+                var missing = string.Empty;
+                var row = 0;
                 foreach (var replies in Analysis.CurrentRound!)
                 {
                     if (replies[step - 1].IntHedonicReply == null)
                     {
                         allReplies = false;
+                        missing += missing.Length == 0 ? $"{row}" : $", {row}";
                     }
+                    row++;
+                }
+
+                if (!allReplies && missing != lastMissing)
+                {
+                    Logger.Information("Step {Step}: waiting for ratings of panelists {Missing}", step, missing);
+                    lastMissing = missing;
                 }
 
                 if (allReplies)
                 {
+                    Logger.Information("Step {Step}: all ratings received", step);
                     break;
                 }
             } while (true);
@@ -168,7 +181,13 @@
     {
         var panelist = PanelistAtSeat(e.Seat);
         // Presses from seats with no panelist, or from seats that have no step yet, are ignored.
-        if (panelist == -1 || !SeatToStep.ContainsKey(e.Seat)) return;
+        if (panelist == -1 || !SeatToStep.ContainsKey(e.Seat))
+        {
+            Logger.Information(
+                "Ignored press at seat {Seat} (triggered: {Triggered}): panelist {Panelist}, has step: {HasStep}",
+                e.Seat, e.Triggered, panelist, SeatToStep.ContainsKey(e.Seat));
+            return;
+        }
         // A real press stores its button code. A triggered event stores a random rating: 0 to 7
         // for hedonic tone, 0 to 6 for intensity, since Next's upper bound is exclusive.
         if (!e.Triggered)
